When the taxpayer information screen loads its stored data, one failed read does more damage than it should. If reading the customer row fails, the email, phone and other label details are never read, and option groups without a value do not get their defaults back. For the self-prep desktop product, a failed read of the preparer file stops the screen from opening and leaves later queries pointed at that file. Each read should fail on its own and be logged under its own region name, with defaults always applied and the return's file always active again afterwards.

The constructor opens a single `try` block under the region name `JALVOTIXRetrive`. That block covers the customer row, then the `ind_label` query, then the checks that put a default into any radio group whose `Value` is null. The `catch` that logs through `JALVOTIXStoreException` comes only after the last of those checks, the one that sets `rdoArmedForceInd` to "0". Any exception along the way therefore skips everything that follows it inside the block.

The label query does not depend on the customer row. It has its own select list, including `email`, `areacode`, `phone`, `exempt_ind` and `ident_theft_pin`, and it fills its own `indlbl_DT` table. If one bad customer value throws, these fields stay empty although their stored values could still be read. The user sees blank boxes with no hint that data exists, and a later save probably writes those blanks over the stored values, although the save code still has to be checked for that.

Take a return whose label row holds "123456" in `ident_theft_pin`, and suppose that the customer part throws. Under the present lines control jumps to the single `catch`, the label query never runs, and `txtIdentTheftPin` does not receive "123456". With the two loads separated, the customer failure is logged first, then the label query runs and `txtIdentTheftPin` shows "123456".

The default checks have a similar problem. They exist because a loaded row can leave a group without a value, yet they run only when nothing has thrown before them. If `rdoExemptSelf.Value` is null after a partial load, today it stays null, whereas it should become "Y". Later code probably calls `ToString()` on some of these values, so a null that survives could turn a logged failure into an unhandled one. I put the checks into a `finally` block on the label load, so they run after success, after a customer failure and after a label failure.

I could close the `try` before the defaults and leave them as plain statements after it. That gives almost the same result, but it would re-indent every one of those checks for no gain. With `finally` the checks stay where they are, and they also run if the logging call itself throws. They compare and assign control values only, so I do not expect a new exception from inside the `finally` block.

The preparer read is the more serious case. `XMLConnect.gstrFileName` is global, and the code points it at the sub-user file or at the preparer file, runs the query, and restores the saved name on the next line. Nothing protects that restore. If the active file is "return.xml", the preparer file is "prep.xml" and the query throws, `gstrFileName` still holds "prep.xml" afterwards, and later queries go to the wrong file. With the restore in a `finally` block, the same failure leaves `gstrFileName` at "return.xml".

That exception also has no `catch` around it here, so it leaves the constructor. Other screens and the flow navigation create this control directly with `new JALVOTIXFedTaxpayerInfo()`, so they would get the exception instead of a control. The preparer's details only fill fields that are empty, so losing them is no reason to refuse the whole screen. I log the failure instead. `dt` then still holds the empty table that it had before the query, the `dt.Rows.Count>0` test is false, and no field is filled.

The order of restoring and logging matters. In one `try` with both a `catch` and a `finally`, the `catch` would call `JALVOTIXStoreException` while `gstrFileName` still names the preparer file. I do not know whether that method uses the same global, so I nest a `try`/`finally` inside the `try`/`catch`. The return's file is then active again before anything is logged. The choice between the two preparer files belongs inside the inner `try` as well, because that is where the global changes.

For the log, the customer load keeps `JALVOTIXRetrive`. The label load reports as `JALVOTIXRetriveLabel` and the preparer load as `JALVOTIXRetrivePrep`. I pass these two names straight to `JALVOTIXStoreException` and do not assign them to `BraneNo.gstrRegionName`, so this code does not leave a different global region name behind. The comment above the first `try` says that its region name covers the data load below, which becomes too broad, so it has to be narrowed to the customer row. If the return's file itself is unreadable, there can now be two log entries instead of one, which describes the failure correctly.

A test should make the customer load throw while the label row is valid, then check that the label fields are filled and that a group with a null value gets its default. A second test should run in self-prep mode with a preparer file that makes the query throw. It should check that the constructor returns, that `XMLConnect.gstrFileName` equals its earlier value, and that the name fields are not filled from preparer data. A normal load should give the same values as before, since the successful path runs the same statements in the same order.

@@ -277,7 +277,8 @@
             lblCustF1095ARecvIndPr.Text = NorsaVo.TalviRel.BraneNo.JALVOTIXTaxYearLabel(lblCustF1095ARecvIndPr.Text);
             lblAbodeUSMoreHalfIndPr.Text = NorsaVo.TalviRel.BraneNo.JALVOTIXTaxYearLabel(lblAbodeUSMoreHalfIndPr.Text);
 
-            // Region name recorded with any exception logged from the data load below.
+            // Region name recorded with any exception logged from the customer row load below; the
+            // label and preparer loads pass their own region names.
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
@@ -397,6 +398,16 @@
                     }
                 }
                 
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+
+            // Loaded separately from the customer row, so that a failure there does not leave the
+            // label fields empty.
+            try
+            {
                 DataTable indlbl_DT = XMLConnect.XMLQuery("select email,areacode,phone,phone_type,optional_areacode,optional_phone,optional_phone_type,exempt_ind,pres_fund_ind,occupation,ei_ovnot_support_ind,par_live_ind,ident_theft_pin,f1040nr_india_stud_ind,frg_phone_nbr,phone_var_ind from ind_label");
                 if (indlbl_DT.Rows.Count > 0)
                 {
@@ -419,8 +430,15 @@
                     this.rdoF1040NrIndiaStudInd.Value = indlbl_DT.Rows[0]["f1040nr_india_stud_ind"].ToString();
                     this.txtIdentTheftPin.JALVOTIXText = indlbl_DT.Rows[0]["ident_theft_pin"].ToString(); 
                 }
-                // Restores the initial defaults for any radio group that the loaded row left with
-                // no value.
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException("JALVOTIXRetriveLabel", BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            finally
+            {
+                // Restores the initial defaults for any radio group that the loaded rows left with
+                // no value, even when one of the two loads failed.
                 if (this.rdoExemptSelf.Value == null)
                 {
                     this.rdoExemptSelf.Value = "Y";
@@ -449,10 +467,6 @@
                 {
                     this.rdoArmedForceInd.Value = "0";
                 }
-            }
-            catch (Exception ex)
-            {
-                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
             }
 
             // Skipped in stimulus-import mode because fnApplyW7Primary can make the W-7 checkboxes
@@ -488,16 +502,30 @@
                 // restored straight after the query; otherwise later queries would read the
                 // preparer file.
                 string currentxmlfile = XMLConnect.gstrFileName;
-                if (NorsaVo.TalviRel.BraneNo.gblnCanAccessAllSubUsers)
-                {
-                    XMLConnect.gstrFileName = NorsaVo.TalviRel.BraneNo.gstrPROSubPrepXmlFileName;
-                }
-                else
-                {
-                    XMLConnect.gstrFileName = BraneNo.gstrPROPrepXmlFileName;
-                }
-                dt = XMLConnect.XMLQuery(strsql);
-                 XMLConnect.gstrFileName = currentxmlfile;
+                try
+                {
+                    try
+                    {
+                        if (NorsaVo.TalviRel.BraneNo.gblnCanAccessAllSubUsers)
+                        {
+                            XMLConnect.gstrFileName = NorsaVo.TalviRel.BraneNo.gstrPROSubPrepXmlFileName;
+                        }
+                        else
+                        {
+                            XMLConnect.gstrFileName = BraneNo.gstrPROPrepXmlFileName;
+                        }
+                        dt = XMLConnect.XMLQuery(strsql);
+                    }
+                    finally
+                    {
+                        XMLConnect.gstrFileName = currentxmlfile;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // dt is still the empty table here, so no field is filled below.
+                    BraneNo.JALVOTIXStoreException("JALVOTIXRetrivePrep", BraneNo.gstrControlName, ex.Message.ToString());
+                }
                 if (dt.Rows.Count>0)
                 {
                     if (txtFirstName.JALVOTIXText == "")
